Forms that load data through the base form's LoadData have no way to know when that work has finished. Both overloads return to the caller as soon as the first background task starts. Anything that needs the loaded data, such as binding a grid, selecting a row or moving focus, therefore either runs too early or has to marshal itself back to the UI thread from inside the background action. LoadData should accept an optional follow-up step. That step runs on the UI thread once all the work has succeeded and the form is usable again. Existing calls must keep working unchanged.

Both LoadData overloads are declared async void. The single-action one shows the splash and disables the form. It then awaits Task.Factory.StartNew(action), re-enables the form in a finally, and closes the splash. The list overload does the same for a sequence of actions, except that it does not disable the form. Because neither returns a Task, the caller gets control back at the first await. The comment inside the single-action overload already admits this: callers cannot await completion. A call like LoadData(_model.Load) in a list view therefore starts the load, and any line after it in the caller runs while the model is still empty.

What derived forms need is a well-defined moment after the work is done. At that moment the form must be enabled again, the splash must be gone, and they must be on the UI thread so they can touch controls. Right now the only place with that knowledge is the tail of each LoadData overload. So the natural place to offer such a hook is there, as a callback parameter that the overload invokes itself.

I considered changing the overloads to return Task so that callers could await them. That would ripple through every caller. It would also create a problem with the InvokeRequired branch, which re-enters LoadData through Invoke and cannot hand back the inner task cleanly. The existing design clearly intends LoadData to be fire-and-forget from the caller's point of view, and it does its own error handling: it writes to a file in one overload and shows the error in the other. A returned Task would push that error handling back onto callers, or produce unobserved failures. A completion callback keeps the error handling where it is.

I also considered simply adding an optional parameter to the existing signatures. Callers use method groups, as in LoadData(_model.Load) and LoadData(viewModel.LoadItems), and those would still bind. But keeping the old one-argument signatures as real methods that forward to the new two-argument versions with null is the least surprising choice. It also keeps the public surface the other forms compile against exactly as it is. The one-argument versions no longer need to be async, because they just delegate. That is invisible to callers, since async void and void look the same from outside.

The single-action overload gains a second parameter, onCompleted. The InvokeRequired branch has to forward it. Otherwise a call from a worker thread would start the work from the UI thread and silently drop the callback. So the nested call becomes this.LoadData(action, onCompleted). That nested call performs the real work and fires the callback itself. The outer call then closes the splash and returns as before, and it must not fire the callback a second time. It doesn't, because it returns right after the Invoke.

To know whether the work succeeded, I set a local succeeded flag to true right after the await, inside the try. If the action throws, the catch runs, the flag stays false, and the callback is skipped. Running a follow-up that binds data when the load failed would only produce a second, confusing error. For the list overload, the flag is set after the foreach completes. As before, the first exception skips the remaining actions, and now it also skips the callback.

The callback runs after this.CloseLoadingPanel(). In the single-action overload it also runs after the finally has set Enabled back to true. That ordering matters. A callback that focuses a control or opens another dialog needs an enabled form, and it needs the splash out of the way. This is the same reason OnShown closes the splash before calling Activate.

The actual call goes through a small private helper used by both overloads. It returns immediately if onCompleted is null, which keeps the old one-argument paths doing exactly what they did. It also returns if the form IsDisposed, because a user can close a form while a long load is still running. When the await resumes, touching controls in a disposed form would throw an ObjectDisposedException from inside an async void method. That would go straight to the synchronization context and probably take the application down.

Thread affinity is the other job of the helper. In the single-action overload we are always on the UI thread by the time we get there. That is guaranteed by the InvokeRequired redirect and by the await resuming on the captured WinForms context. The list overload has no such redirect. If someone calls it from a worker thread, the continuation after the await runs on a pool thread. So the helper checks InvokeRequired and uses this.Invoke(onCompleted) in that case, and calls it directly otherwise. That gives the promise in the task, that the callback runs on the UI thread, in every case, without changing how the list overload treats the splash or the Enabled state.

Exceptions thrown by the callback itself must not escape an async void method either. The helper wraps the call in a try/catch and hands the exception to a caller-supplied Action<Exception>. That way each overload keeps its own policy. The single-action overload passes ex => ex.WriteErrorToFile(), matching its catch block. The list overload passes ex => ex.ShowError(), matching its own. Control.Invoke rethrows exceptions from the marshalled delegate on the calling thread, so the same catch covers the Invoke path.

Comments need updating. The header comment describing the LoadData overloads should mention the optional callback and when it fires. The inline remark that callers cannot await completion stays true, but it should point to onCompleted as the way to run follow-up work. I also add XML summaries to the new two-argument overloads and the helper, so the ordering and the skip-on-failure rule are visible at the call site through IntelliSense.

As an example, take LoadData(_model.Load) as written today. The splash shows, the form disables, Load runs on the pool, and the form is re-enabled and the splash closed. After the change the same call takes the forwarding overload with onCompleted null, and the helper returns immediately, so the behaviour is identical. Now take LoadData(_model.Load, BindGrid). If Load returns normally, the form is enabled, the splash closes, and then BindGrid runs once on the UI thread. If Load throws, the error goes to WriteErrorToFile, the form is re-enabled, the splash closes, and BindGrid is never called.

For the list overload, take LoadData(new List<Action> { a, b }, done) where b throws. Action a runs, b throws, ShowError is called, the splash closes, and done is skipped. If both succeed, done runs after the splash closes. If the caller was on a worker thread, done is marshalled through Invoke. The list overload still leaves Enabled alone, exactly as it does now.

A test should pin down four things. The one-argument overloads behave as before. The callback fires exactly once and only after success. It is skipped when any action throws or when the form is disposed before the work ends. It always executes with InvokeRequired false. It is also worth checking the worker-thread path of the single-action overload: the callback must fire once, from the nested UI-thread call, and the outer call must not fire it again.

@@ -4,7 +4,8 @@
  * constructor opens the splash and OnShown closes it. The LoadData overloads reopen it, run the
  * given actions on thread-pool tasks, and close it again afterwards. The single-action overload
  * also disables the form while it runs, and marshals itself onto the UI thread when called from
- * another thread.
+ * another thread. Both overloads can also take a callback that runs on the UI thread after the
+ * splash is closed, but only when all of the work finished without an exception.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -55,26 +56,39 @@
             base.OnShown(e);
         }
 
-        public async void LoadData(Action action)
+        public void LoadData(Action action)
+        {
+            this.LoadData(action, null);
+        }
+
+        /// <summary>
+        /// Runs the action behind the loading panel with the form disabled. When the action finishes
+        /// without an exception, onCompleted (if not null) is called on the UI thread after the form is
+        /// enabled again and the panel is closed. It is skipped when the action throws or the form has
+        /// been disposed in the meantime.
+        /// </summary>
+        public async void LoadData(Action action, Action onCompleted)
         {
             ShowLoadingPanel();
             // From a worker thread, the method re-enters itself on the UI thread through Invoke,
-            // and that nested call does the actual work.
+            // and that nested call does the actual work and runs onCompleted.
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(() => { this.LoadData(action); }));
+                this.Invoke(new Action(() => { this.LoadData(action, onCompleted); }));
                 this.CloseLoadingPanel();
                 return;
             }
             else
                 this.Enabled = false;
 
+            bool succeeded = false;
             try
             {
                 // The action runs on a thread-pool task, and the await resumes on the UI thread,
                 // so Enabled and the splash are touched there. Being async void, callers cannot
-                // await completion.
+                // await completion; work that must follow it goes in onCompleted.
                 await Task.Factory.StartNew(action);
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -88,18 +102,33 @@
             }
 
             this.CloseLoadingPanel();
-        }
-
-        public async void LoadData(List<Action> actions)
+
+            if (succeeded)
+                this.RunCompleted(onCompleted, ex => ex.WriteErrorToFile());
+        }
+
+        public void LoadData(List<Action> actions)
+        {
+            this.LoadData(actions, null);
+        }
+
+        /// <summary>
+        /// Runs the actions one after another behind the loading panel. When all of them finish
+        /// without an exception, onCompleted (if not null) is called on the UI thread after the panel
+        /// is closed. It is skipped when any action throws or the form has been disposed.
+        /// </summary>
+        public async void LoadData(List<Action> actions, Action onCompleted)
         {
             ShowLoadingPanel();
 
+            bool succeeded = false;
             try
             {
                 // Each action is awaited before the next one starts, so the first exception skips
-                // all remaining actions.
+                // all remaining actions and the completion callback.
                 foreach (Action action in actions)
                     await Task.Factory.StartNew(action);
+                succeeded = true;
             }
             catch (Exception ex)
             {
@@ -108,6 +137,32 @@
             }
 
             this.CloseLoadingPanel();
+
+            if (succeeded)
+                this.RunCompleted(onCompleted, ex => ex.ShowError());
+        }
+
+        /// <summary>
+        /// Calls the completion callback of a LoadData overload on the UI thread, unless there is none
+        /// or the form has already been disposed. An exception from the callback goes to onError, so it
+        /// is handled the same way as a failure of the loading work itself.
+        /// </summary>
+        private void RunCompleted(Action onCompleted, Action<Exception> onError)
+        {
+            if (onCompleted == null || this.IsDisposed)
+                return;
+
+            try
+            {
+                if (this.InvokeRequired)
+                    this.Invoke(onCompleted);
+                else
+                    onCompleted();
+            }
+            catch (Exception ex)
+            {
+                onError(ex);
+            }
         }
 
         /// <summary>
